The info block parser assumes every field's length byte is honest. When a block is cut short in the middle of a field, for example because a device reply was truncated, looking up that field makes both lookups read past the end of the array. GetInfoAsString then throws instead of returning text or null, and GetInfoAsDouble throws instead of returning a number or null. A damaged block should never crash the caller. A field whose data does not fully fit in the block should count as unusable and give null, as a missing field does. Intact blocks must parse exactly as they do now.

Both lookups walk the block with the same step. They read a two-byte ID and a one-byte length at pos, then jump 3 plus that length. The loop guard, pos + 2 < info.Length, only checks that a whole header is present. Nothing checks that the data bytes the length announces are present too. For fields that do not match, that is harmless: the jump simply carries pos past the end and the loop stops. The trouble starts only when the field being looked up is the one that is cut short.

In GetInfoAsString a matching field with a nonzero length goes straight to Encoding.ASCII.GetString(info, pos + 3, fieldLength). If fewer than fieldLength bytes follow the header, that call throws ArgumentOutOfRangeException. A caller that builds a device from its info block, such as the product string lookup, would then fail outright on a damaged block instead of getting null and treating the product as unknown.

In GetInfoAsDouble the loop stops at the matching header, and the code checks only pos + 2 < info.Length before reading the data. The Uint8 case indexes info[pos + 3 + i] for every i below fieldLength. The Uint16, Uint32 and ADC cases compute repeats from fieldLength and call InfoBytes.GetUShort or InfoBytes.GetUInt at offsets up to pos + 3 + fieldLength. Those helpers probably index the array directly, so a short block gives an IndexOutOfRangeException there as well. The property source that reads a part field through this method would pass that exception up.

Here is a concrete case. Take a block that holds only the Intensity field, ID bytes 0A 30, length byte 08, followed by just four data bytes 10 00 00 00, seven bytes in all. Intensity carries the Uint32 type bits, so repeats is 2. The first GetUInt at offset 3 gives 16. The second reads at offset 7, which is already past the seventh byte, and it throws. A Uint8 field with length 2 and a single data byte of 2 fails the same way at info[pos + 4].

I want one rule for both methods. A field counts as usable only if pos + 3 + fieldLength <= info.Length, meaning every announced data byte lies inside the block. I'll put that test in a small private helper, so both lookups share one definition of "fits" and the bound is written down once. The helper is private, so no caller's view of the class changes.

An alternative the code suggests is to salvage what is there. The Uint16 case already ignores an odd trailing byte, so I could average only the whole values that fit, and the string could be cut to the bytes that remain. I reject that. A length byte that overstates the data means the block is damaged, and a value built from part of a damaged field looks valid while hiding the damage. The class's own promise is to return null when no usable field is found, and a truncated field is not usable. Returning null keeps callers on the path they already handle.

For GetInfoAsString, the fit check goes inside the match branch, after the zero-length test. On a failed check I return null at once rather than keep searching. A truncated field by definition runs to the end of the block, so no later field with the same ID can follow it. Zero-length matches are still passed over as before. Non-matching fields are still skipped without any fit check, because skipping them reads no data.

For GetInfoAsDouble, I extend the condition that guards the whole decoding block so it also requires the matching field to fit. When it does not, value stays null and the method returns null, the same as when the ID is absent. The loop and its comment about where pos ends up stay accurate, and I add a sentence saying that a header found at pos may still have its data cut off. Inside the switch nothing needs to change: once the field fits, every offset the cases read lies below pos + 3 + fieldLength and so inside the array. The file's header comment also gets a sentence saying truncated fields give null.

Under the new rule, the Intensity example returns null: 0 + 3 + 8 is 11, which is more than 7. If the same field had all eight data bytes, 10 00 00 00 30 00 00 00, the check passes with 11 <= 11, and the result is (16 + 48) / 2 = 32 as before. For the string side, a ProductString field with length byte 05 but only three data bytes now returns null instead of throwing. A full field such as the "Bar" case that already parses keeps returning "Bar", because its data ends inside the block.

Some edge cases matter. A field whose data ends exactly at the last byte must still count as usable, so the comparison is <= and not <. A trailing piece shorter than a header is still handled by the existing loop guards and never reaches the new check. A zero-length field always fits, so for numbers it keeps giving null through the existing repeats and fieldLength tests, and for strings it is still skipped. The existing expectations stay as they are: "Bar" for ProductString, null for a missing BuildDateString and 2.0 for LedDriverOverTemp, since those fields are presumably intact.

Tests should pin down a few things. A string field truncated by one byte, and by several, returns null instead of throwing. A Uint8 field and a Uint32 field truncated mid-data both return null from GetInfoAsDouble. A field whose data ends exactly at the end of the block still parses to its full value. A block where an earlier field is intact and a later, unrelated field is truncated still returns the earlier field's value, which shows that only the damaged field is rejected.

@@ -4,7 +4,8 @@
  * from the start, jumping 3 plus the data length each time, and stop at the first field whose ID
  * matches. GetInfoAsString returns that field's data as ASCII text. GetInfoAsDouble reads the data
  * as values of the type coded in the ID's top four bits and returns their average. Both return
- * null when no usable field is found.
+ * null when no usable field is found. A field whose length byte announces more data than is left
+ * in the block, as happens when a block is cut short, is not usable and also gives null.
  */
 using System;
 using System.Text;
@@ -13,6 +14,14 @@
 {
     public static class InfoByteParser
     {
+        // A field's data is only usable when every byte its length byte announces lies inside the
+        // block; a block cut short in the middle of a field would otherwise make the reads run
+        // past the end of the array. Data ending exactly at the last byte still fits.
+        private static bool DataFits(byte[] info, int pos, byte fieldLength)
+        {
+            return pos + 3 + fieldLength <= info.Length;
+        }
+
         public static string GetInfoAsString(byte[] info, InfoBytes.InfoIDs field)
         {
             int pos = 0;
@@ -27,6 +36,9 @@
                 if (Enum.IsDefined(typeof(InfoBytes.InfoIDs), fieldID)
                     && fieldID == (ushort)field && fieldLength > 0)
                 {
+                    // A truncated field runs to the end of the block, so no later field can
+                    // follow it; its partial text is not returned.
+                    if (!DataFits(info, pos, fieldLength)) return null;
                     return Encoding.ASCII.GetString(info, pos + 3, fieldLength);
                 }
                 pos += 3 + fieldLength;
@@ -39,13 +51,16 @@
             int pos = 0;
             // Unlike GetInfoAsString, the ID is not checked against InfoIDs, so any ushort can be
             // looked up; when the loop ends, pos is either at the matching header or past the last
-            // readable header.
+            // readable header. A header found there may still have its data cut off by the end
+            // of the block.
             while (pos + 2 < info.Length && InfoBytes.GetUShort(info, pos) != field)
             {
                 pos += info[pos + 2] + 3;
             }
             double? value = null;
-            if (pos + 2 < info.Length)
+            // A matching field whose data would run past the end of the block gives null, the
+            // same as a missing field, so the cases below only ever read inside the array.
+            if (pos + 2 < info.Length && DataFits(info, pos, info[pos + 2]))
             {
                 // Keeps only the type bits, e.g. Intensity 0x300A gives 0x3000 and takes the
                 // Uint32 case.
